A port setting that contains only spaces or a line break makes the FTP configuration fail with a format error, although an empty one is accepted as "not set". Blank port values should count as not set too, for the lower, higher and main port, so a stray space doesn't stop an account from loading.

The three string properties, LowerPortString, HigherPortString and PortString, each turn text into a nullable port. Each setter maps null or empty text to null and hands everything else to int.Parse. A value made only of spaces, tabs or line breaks is not empty, so it reaches int.Parse, which finds no digits and throws FormatException. That is inconsistent, because int.Parse with its default style tolerates surrounding whitespace: " 21 " already reads as 21, while " " fails.

The natural correction is to widen the test that decides whether there is a value at all, using string.IsNullOrWhiteSpace in all three setters. I considered int.TryParse with null as the fallback, but that would also swallow text such as "abc" and silently drop a port someone meant to set. The existing comments say that non-numeric text throws, and I want that to hold. Trimming first would work too, but adds a null case to handle and gains nothing, since int.Parse already copes with padding. The comments beside the setters speak only of empty text, so they need to mention blank text as well.

With the present setters, PortString = "  " throws FormatException; with the new ones Port becomes null. PortString = "21" gives 21 either way, and "abc" throws either way. Once a blank value has become null, the getter returns null, so the element is left out when the configuration is next written, just as for an empty value.

Whether blank element text arrives as whitespace or as an empty string depends on how the XML reader treats whitespace, so how often this bites when loading still has to be checked; direct assignment hits it every time. RemoteAccount holds an FtpConfiguration as a property, so a failure here probably stops the whole account from loading. Tests should pin down null, "", " " and a line break with a tab for each of the three properties, starting from a port already set so that clearing is proved, plus "21", " 21 " and "abc" to show that numbers and errors behave as they do now.

@@ -39,9 +39,9 @@
         {
             // A null port gives a null string, so XmlSerializer leaves the element out.
             get => LowerPort?.ToString();
-            // Empty text means no lower bound. Text that is not a number throws FormatException
-            // during deserialisation.
-            set => LowerPort = string.IsNullOrEmpty(value) ? (int?)null : int.Parse(value);
+            // Empty or blank text means no lower bound. Any other text that is not a number throws
+            // FormatException during deserialisation.
+            set => LowerPort = string.IsNullOrWhiteSpace(value) ? (int?)null : int.Parse(value);
         }
 
         /// <summary>
@@ -58,9 +58,9 @@
         public string HigherPortString
         {
             get => HigherPort?.ToString();
-            // Empty text means no upper bound. Nothing here checks that HigherPort is at least
-            // LowerPort.
-            set => HigherPort = string.IsNullOrEmpty(value) ? (int?)null : int.Parse(value);
+            // Empty or blank text means no upper bound. Nothing here checks that HigherPort is at
+            // least LowerPort.
+            set => HigherPort = string.IsNullOrWhiteSpace(value) ? (int?)null : int.Parse(value);
         }
 
         /// <summary>
@@ -90,9 +90,9 @@
         {
             // A null value means no port is set, and the element is left out of the XML.
             get => Port?.ToString();
-            // Empty text clears the port to null. Text that is not a number throws, like the other
-            // port strings.
-            set => Port = string.IsNullOrEmpty(value) ? (int?)null : int.Parse(value);
+            // Empty or blank text clears the port to null. Any other text that is not a number
+            // throws, like the other port strings.
+            set => Port = string.IsNullOrWhiteSpace(value) ? (int?)null : int.Parse(value);
         }
 
         /// <summary>
